The device list from GetKdnIdentList does not tell a caller whether a listed device has reported itself online or has never sent a status at all. Someone picking a device to address needs that difference, since requests to a silent device are likely to fail. Each entry should also carry a "ConnectionState" value: the last reported state, or "NotReported". The devices listed, their order and existing values stay the same.

GetKdnIdentList gathers connection states first and identifications second, as its summary says, so by the time it takes the lock for its result it holds both kinds of information. It then returns only new List<Dictionary<string, string>>(kdnIdentList), and the recorded states never reach the caller. States are evidently used to filter identifications, but a device without any recorded state probably passes that filter as well. If so, a device confirmed online and one that has said nothing look identical in the result.

I want to add the state where the result is built, still under the same lock. The alternative is to write it into the dictionary when an identification message arrives, but that would freeze the value at that moment. A status that comes in during the second collection window, after the identification, would be missed. Looking the state up at the end gives the last one received for every entry. I also don't want to turn this into a stricter filter: dropping silent devices would shorten the list for callers who rely on it today, whereas an extra value lets them decide for themselves.

Take a device "A" whose last status is Online and a device "B" that never sent one, both identified. Today the two entries carry their identification values and nothing about state. With the change, A's entry also has "ConnectionState" set to "Online", and B's has "NotReported". If A reports some other state after its identification has been accepted, it is still listed as it is now, but its value is the name of that later state. I choose "NotReported" over something like "Unknown" because the ConnectionState enum may well have a member of that name, and the two cases would then be indistinguishable.

The current return copies only the outer list, so the inner dictionaries are the very objects held in kdnIdentList. Adding a key to those would alter the stored entries, and an Add on an entry that already went through an overlapping call would throw on the duplicate key. I therefore copy each dictionary before adding to it. The lookup goes through the entry's "DeviceID", which callers already read in order to pass it to SetDeviceId, so I can depend on it being there. Iterating over kdnIdentList keeps the order and any repeated entries as they are.

Callers that read entries by key are unaffected, but anything that loops over all keys, for example to print them, will show one more; that still has to be checked in the rest of the program. The summary should describe the new value too. A test should pin down three cases: a device with an Online status, a device with no status, and a device whose status changes after it was identified. It should also confirm that "DeviceID" still reads as before and that the number of entries does not change.

@@ -230,7 +230,10 @@
         /// <summary>
         /// Clears both collections and subscribes to status first, so device states are recorded
         /// before identifications are filtered against them; each topic gets 1 s to collect
-        /// messages, and the result is a copy of what arrived in that window.
+        /// messages, and the result is a copy of what arrived in that window. Each entry of the
+        /// result also has the key "ConnectionState": the name of the last state the device has
+        /// reported, or "NotReported" if no status message arrived for it. The value is looked up
+        /// at the end, so a status that follows the identification is still taken into account.
         /// </summary>
         public override async Task<List<Dictionary<string, string>>> GetKdnIdentList()
         {
@@ -250,7 +253,26 @@
 
             lock (kdnIdentList)
             {
-                return new List<Dictionary<string, string>>(kdnIdentList);
+                List<Dictionary<string, string>> identListWithState = new List<Dictionary<string, string>>();
+                foreach (Dictionary<string, string> kdnIdentDict in kdnIdentList)
+                {
+                    // The stored entry is copied, so the added key stays out of kdnIdentList.
+                    Dictionary<string, string> identWithState = new Dictionary<string, string>(kdnIdentDict);
+
+                    ConnectionState connState;
+                    if (kdnConnStateDict.TryGetValue(kdnIdentDict["DeviceID"], out connState))
+                    {
+                        identWithState.Add("ConnectionState", connState.ToString());
+                    }
+                    else
+                    {
+                        // Listed without any status message, so it is not known to be online.
+                        identWithState.Add("ConnectionState", "NotReported");
+                    }
+
+                    identListWithState.Add(identWithState);
+                }
+                return identListWithState;
             }
         }
 
